A mini Old Bird that reaches a player more than about five seconds after word of its size stays full size for the rest of the round, because the game stops looking for it. A wait still running when the scene changes can also shrink an unrelated Old Bird that gets the same network id. An id also stays marked as a mini after its bird is gone. A copy should take its size whenever it turns up, nothing should carry over a scene change, and a bird that is gone should leave no mark behind.

The size of a mini Old Bird is handled by a wait that runs on a clock. Shrink puts the id in ids and, if Rig.Instance exists, starts ShrinkLater on it. That coroutine looks the id up in the spawn manager up to 50 times, pausing 0.1 s of real time after each miss. If it finds the RadMechAI it multiplies the scale and stops. If it runs out of tries it simply ends, with nothing left to try again.

The first weakness is that giving up. Fifty tries at 0.1 s come to about five seconds, and past that nothing in the coroutine remembers the scale. The network code calls Shrink with the id and the scale it receives, so a client can hear of a copy before it has the bird. On a machine that is slow to bring the bird in, the copy stands there at full size while its id says it is a mini.

The second weakness is the scene change. The comment on Forget explains that ids carried across a scene could name another object, and Forget clears ids for that reason. A ShrinkLater already under way holds its own id and scale, and clearing the set does not touch it. Unless the object running it goes away, which I would have to check, it can still find a different Old Bird under the old id and shrink that one.

The third is smaller and of the same family. In these lines an id only leaves the set when Forget empties it, so the id of a copy that has been destroyed stays marked. Netcode can probably hand an id out again after its object is gone, and an ordinary bird receiving it would then be treated as a copy. MiniMark already sits on each shrunken bird, so there is a natural place to notice the bird going.

What ties these together is that the bookkeeping follows a timer where it should follow the bird. There are only two orders of events. Either the bird is already spawned when the scale arrives, and it can be resized at once, or the scale arrives first, and the bird must pick it up when it starts. The file already has a prefix on EnemyAI.Start that singles out RadMechAI, so the second moment is already in hand.

So I keep a small dictionary, waiting, from network id to the scale still owed. Shrink adds the id to ids, records the scale and passes whatever Find returns to Settle. If there is no bird yet, Settle gets null and returns, and the scale stays in the dictionary. When the bird starts, the prefix calls Settle with it, the entry is found and removed, and the bird takes its size.

Raising the number of tries would be the shortest change, but it only moves the deadline and gives a stale wait longer to hit the wrong bird. Looping without an end and stopping the loop from Forget would work, yet it keeps a lookup running for each missing copy and still depends on Rig.Instance. With the start as the trigger there is nothing to poll, and a missing Rig.Instance no longer drops the shrink silently.

I settle in the prefix and not after Start. On the host the bird is normally already spawned when Shrink is called, so it is resized before its own Start runs. Doing the same for a client's late bird gives both sides the same order, and anything Start derives from the scale sees the small one. The call goes ahead of the checks on enemyType and RoundManager.Instance, because those matter for the nests and have no bearing on size.

Take a scale of 0.4 and a bird whose localScale is 2 on each axis. If the bird turns up seven seconds after the message, the present coroutine has ended two seconds earlier and the bird stays at 2. With the dictionary, 0.4 is still waiting when the bird starts, and it goes to 0.8. If the bird is already there when the message comes, both ways give 0.8 immediately, since a coroutine runs its first step as soon as it is started.

Now take id 57 with 0.4 owed, and let Forget run one second later because the scene ends. If an ordinary Old Bird appears as 57 two seconds after that, a surviving coroutine still has tries left and takes it from 2 to 0.8, though its id is no longer in ids. With Forget clearing waiting as well, the start finds no entry for 57 and the bird keeps its 2.

The guard against shrinking twice stays with MiniMark. Settle removes the waiting entry first and then returns if the mark is already there, so a repeated message for the same bird neither multiplies again nor leaves an entry behind. Shrunk still goes up only when a scale is applied. The floor of 0.01 stays too, so a zero or negative scale from the sheet cannot flatten or mirror the bird.

The mark now also carries the id and drops it from both collections in OnDestroy. That makes an id last as long as its bird, with Forget as the broader sweep at a scene change. A scale whose bird never arrives has no mark to clean up after it, so that entry does stay until Forget runs. It costs one dictionary slot and is only ever read by an Old Bird with that id, which I accept over bringing a timeout back.

For callers the surface is the same. Shrink and Forget keep their signatures, and HostSpawn, which the arcade run relies on for its result, is not touched. The visible differences are that a late copy becomes small instead of staying large, that it does so as it starts instead of at the next tenth of a second, and that a destroyed copy no longer counts as one.

A check in the game should pin both orders: the scale before the bird, with a gap well over five seconds, and the bird before the scale. In each, Shrunk should rise by one and the size should be multiplied once, even when the scale is sent twice. A third case should call Forget between the scale and the bird and see the bird keep its size. A last one should destroy a copy and confirm that its id is no longer taken for a mini.

@@ -123,6 +123,9 @@
     {
         // the network ids of the copies.
         static readonly HashSet<ulong> ids = new HashSet<ulong>();
+        // the scale each copy still has to take, by network id; an entry
+        // stays until its bird turns up or the scene ends.
+        static readonly Dictionary<ulong, float> waiting = new Dictionary<ulong, float>();
         public static int Made;
         public static int Shrunk;
         public static int Grounded;
@@ -135,8 +138,19 @@
         }
 
         // the copies gone with the scene: ids carried across a scene could
-        // name another object.
-        public static void Forget() { ids.Clear(); }
+        // name another object, and a scale still waiting would shrink it.
+        public static void Forget()
+        {
+            ids.Clear();
+            waiting.Clear();
+        }
+
+        // one copy gone on its own, in the middle of a scene.
+        static void Drop(ulong id)
+        {
+            ids.Remove(id);
+            waiting.Remove(id);
+        }
 
         // on the host only: spawns a copy, sets its health from the sheet,
         // tells the clients its scale and shrinks it here.
@@ -167,12 +181,14 @@
             return true;
         }
 
-        // marks the id as a copy and shrinks the bird once it turns up.
+        // marks the id as a copy and notes the scale it has to take. a bird
+        // already out there takes it at once; one that has yet to turn up
+        // takes it as it starts, however late that is.
         public static void Shrink(ulong id, float scale)
         {
             ids.Add(id);
-            if (Rig.Instance != null)
-                Rig.Instance.StartCoroutine(ShrinkLater(id, scale));
+            waiting[id] = scale;
+            Settle(Find(id));
         }
 
         // an Old Bird starting as a copy, below the map or on a client does
@@ -193,8 +209,11 @@
                 __state = new Kept();
                 try
                 {
-                    if (!(__instance is RadMechAI) || __instance.enemyType == null
-                        || RoundManager.Instance == null) return;
+                    if (!(__instance is RadMechAI)) return;
+                    // a copy whose scale came in ahead of it takes it here, before its own Start,
+                    // the same order as on the host.
+                    Settle(__instance);
+                    if (__instance.enemyType == null || RoundManager.Instance == null) return;
                     bool isHost = Net.IsHost;
                     bool keep = __instance.transform.position.y < -80f
                         || (isHost && MiniBirds.Is(__instance));
@@ -237,38 +256,41 @@
             }
         }
 
-        class MiniMark : MonoBehaviour { }
-
-        // waits up to five seconds for the bird to turn up, then shrinks it
-        // once; the mark keeps it from being shrunk twice.
-        static IEnumerator ShrinkLater(ulong id, float scale)
-        {
-            // 50 tries at 0.1 s each gives about five seconds; real time, so a changed time scale
-            // does not stretch the wait.
-            for (int tries = 0; tries < 50; tries++)
-            {
-                NetworkManager nm = NetworkManager.Singleton;
-                NetworkObject no = null;
-                EnemyAI bird = null;
-                if (nm != null && nm.SpawnManager != null
-                    && nm.SpawnManager.SpawnedObjects.TryGetValue(id, out no)
-                    && no != null)
-                    bird = no.GetComponent<RadMechAI>();
-                if (bird != null)
-                {
-                    if (bird.GetComponent<MiniMark>() == null)
-                    {
-                        bird.gameObject.AddComponent<MiniMark>();
-                        // multiplies the current scale, e.g. 0.4 on a scale of 2 gives 0.8; the
-                        // floor of 0.01 keeps a zero or negative sheet value from flattening or
-                        // mirroring the bird.
-                        bird.transform.localScale *= Mathf.Max(0.01f, scale);
-                        Shrunk++;
-                    }
-                    yield break;
-                }
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
+        // sits on every copy that has taken its scale: it keeps the copy
+        // from being shrunk twice, and lets go of the id with the bird, as
+        // the network may hand that id to another object later.
+        class MiniMark : MonoBehaviour
+        {
+            public ulong Id;
+            void OnDestroy() { Drop(Id); }
+        }
+
+        // the Old Bird spawned under this id, or null while there is none.
+        static RadMechAI Find(ulong id)
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            NetworkObject no = null;
+            if (nm == null || nm.SpawnManager == null
+                || !nm.SpawnManager.SpawnedObjects.TryGetValue(id, out no)
+                || no == null) return null;
+            return no.GetComponent<RadMechAI>();
+        }
+
+        // gives the bird the scale waiting under its id, if there is one.
+        static void Settle(EnemyAI bird)
+        {
+            if (bird == null || bird.NetworkObject == null || waiting.Count == 0) return;
+            ulong id = bird.NetworkObjectId;
+            float scale;
+            if (!waiting.TryGetValue(id, out scale)) return;
+            // taken off the list even when the mark is there, so a repeated message leaves nothing.
+            waiting.Remove(id);
+            if (bird.GetComponent<MiniMark>() != null) return;
+            bird.gameObject.AddComponent<MiniMark>().Id = id;
+            // multiplies the current scale, e.g. 0.4 on a scale of 2 gives 0.8; the floor of 0.01
+            // keeps a zero or negative sheet value from flattening or mirroring the bird.
+            bird.transform.localScale *= Mathf.Max(0.01f, scale);
+            Shrunk++;
         }
 
         // the copies never take off.
